When a job (emploi) is transferred and its Code clashes with an existing one, the duplicate's Code is thrown away and replaced by a D and a millisecond timestamp. Afterwards nothing in the Code tells an administrator which job was renamed, and several renamed jobs look alike.

A renamed job should get a Code that still recalls the old one, carries a short duplicate mark, and is not already used in the destination base. It must not be longer than the Codes a transfer can already produce. If no such Code is free, today's timestamped Code remains acceptable. The Libelle must stay untouched.

Today `RenameSK` does one thing: it assigns to `doublon.Code` whatever `_addPrefixeDoublon` returns. The comment above the assignment says what that is: the old Code is discarded, and a D plus a millisecond timestamp takes its place, read after a one-second pause so that two renames in a row differ. That guarantees a distinct key, which is all the transfer itself needs, but it loses the one piece of information a person would look for.

The loss matters because Code is the functional key of a job. Someone opening the destination base after a transfer sees a D and a run of digits and has to work out from the Libelle, or from memory, which job it was. With two or three clashes in the same transfer the renamed jobs differ only in their digits. The need is therefore a Code that is still unique but starts with the old value.

The simplest idea is to glue the timestamp onto the old Code, but that makes the key longer than anything the transfer writes today, and Code is probably stored in a column of limited width. I don't know that width from here, so I don't want to invent a number. What I do know is that two lengths are already accepted: that of the old Code, which is stored, and that of the timestamped Code, which is what gets stored now. The larger of the two is a safe ceiling, and it needs no new setting.

That is why I still call `_addPrefixeDoublon` first, with the same arguments, and keep its result. It supplies the ceiling, and it is the fallback if no readable Code is free. The price is that the one-second pause remains even when the fallback is not used. Clashes should be rare, and the pause is paid today, so nobody loses anything. I leave the shared helper itself alone: the transfers for controls and conventional statuses assign their Code from the same kind of prefixing call, and this request is about jobs only.

For the mark I use the letter D followed by a small rank, placed at the end. D is already the sign of a duplicate in the timestamped form, and the timestamp is made of digits, so the suffix brings in no kind of character that a renamed Code does not contain already. A dash or a tilde would read a little better, but I can't be sure every consumer accepts one, in particular when `sage` is true. Since I pass `sage` on unchanged and add only a letter and digits, I see no reason to treat that case apart.

Uniqueness now has to be checked instead of resting on the clock. `DestinationMainManager.InfosGlobalesManager.GetEmploiBySK` answers that question, with null meaning that no job has the Code. Take a duplicate whose Code is CADRE. Under the present lines it becomes a D and a timestamp, with CADRE gone. Under the new ones it becomes CADRED1 if that is free. If an earlier transfer has already left a CADRED1 behind, the search moves on and gives CADRED2.

Long Codes need care. Suppose the old Code has twenty characters and the timestamped one is shorter. The ceiling is then twenty, so the root is cut to eighteen characters before D1 is added, and the result is again twenty long. If the old Code already ends in D1 at that length, the first candidate is the old Code itself. It is taken, since that is the very clash being resolved, so the search goes on to D2. Cutting can make two different old Codes share a root, and the same lookup settles that as well.

The search has to end. I stop at rank 99, which keeps the suffix to three characters at most. The timestamped Code is longer than that, so the ceiling always leaves room for a root and the cut never goes negative. Past rank 99, or when the old Code is null or empty and there is nothing to recall, the method yields null and `RenameSK` assigns the timestamped Code exactly as it does now.

One point still has to be checked: that the lookup sees jobs renamed earlier in the same transfer and not yet saved. It probably does, as the clash detection would need the same thing. Another is that a later source job may itself be called CADRED1. It would then clash with the renamed one, which would probably be renamed in its turn to CADRED1D1: still readable and still unique.

Tests should pin down a plain clash giving CADRED1, a second one giving CADRED2, a long Code keeping its length, an empty Code and an exhausted range of ranks both giving the timestamped form, and a Libelle that is the same before and after. The comments in `RenameSK` and in the file header describe the rename, so they have to say what now happens.

@@ -2,9 +2,11 @@
  * Gives the shared TransfertObjet<TObject> base what it needs to move IEmploi objects from one
  * base's infos-globales manager to another's. That is the full list to transfer, destination
  * lookups by instance id and by Code, the copy of Libelle and Code, and a rename of Code on a
- * clash.
+ * clash. The renamed Code recalls the old one whenever such a Code is free in the destination.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.Velnefen.InfosGlobales;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.InfosGlobales;
@@ -16,6 +18,11 @@
   {
     private class TransfertEmploi : TransfertObjet<IEmploi>
     {
+      // Put between the old Code and the rank, the same letter as in the timestamped codes.
+      private const string MarqueDoublon = "D";
+
+      // Last rank tried before falling back to the timestamped code.
+      private const int RangMaxDoublon = 99;
 
       #region Méthodes heritées
       protected override PaieTransactableModel Model
@@ -66,9 +73,11 @@
 
       protected override void RenameSK(IEmploi doublon, bool sage)
       {
-        // The old Code is discarded and replaced by a D plus a millisecond timestamp. The
-        // timestamp is taken after a one-second pause so consecutive renames differ.
-        doublon.Code = _addPrefixeDoublon(doublon.Code, sage);
+        // The timestamped code is a D plus a millisecond timestamp, taken after a one-second
+        // pause so consecutive renames differ. It bounds the length of the readable code and
+        // replaces it when none is free.
+        string codeHorodate = _addPrefixeDoublon(doublon.Code, sage);
+        doublon.Code = ChercheCodeLisible(doublon.Code, codeHorodate) ?? codeHorodate;
       }
 
       /// <summary>
@@ -108,6 +117,44 @@
         return mainManager.InfosGlobalesManager.GetAllEmplois();
       }
       #endregion
+
+      #region Renommage des doublons
+      /// <summary>
+      /// Cherche un code libre dans la base de destination qui rappelle l'ancien code
+      /// </summary>
+      /// <param name="ancienCode">Code du doublon avant renommage</param>
+      /// <param name="codeHorodate">Code horodaté, utilisé pour borner la longueur</param>
+      /// <returns>Le code trouvé ou <c>null</c> sinon</returns>
+      private string ChercheCodeLisible(string ancienCode, string codeHorodate)
+      {
+        if (string.IsNullOrEmpty(ancienCode))
+        {
+          return null;
+        }
+
+        // Both lengths are already accepted for a Code, so the longer one is a safe limit.
+        int longueurMax = Math.Max(ancienCode.Length, codeHorodate.Length);
+        for (int rang = 1; rang <= RangMaxDoublon; rang++)
+        {
+          string candidat = ComposeCode(ancienCode, rang, longueurMax);
+          if (DestinationMainManager.InfosGlobalesManager.GetEmploiBySK(candidat) == null)
+          {
+            return candidat;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Ajoute la marque de doublon et le rang à l'ancien code, tronqué si nécessaire
+      /// </summary>
+      private static string ComposeCode(string ancienCode, int rang, int longueurMax)
+      {
+        string suffixe = MarqueDoublon + rang.ToString(CultureInfo.InvariantCulture);
+        int longueurRacine = Math.Min(ancienCode.Length, longueurMax - suffixe.Length);
+        return ancienCode.Substring(0, longueurRacine) + suffixe;
+      }
+      #endregion
     }
   }
 }
